The pull-to-refresh view model gives the hosting view no way to learn when a refresh has finished. It only flips its busy flag. A view such as the open-questions screen therefore cannot reload its list once the tables have been updated. The view model should notify its host after a refresh completes. Views that do not care must keep working unchanged.

Today the refresh command sets IsBusy, resets the four retrieval timestamps to Settings.MinDate, awaits General.updateTablesSilentAsync(false), clears IsBusy and writes a debug log line. The header comment says plainly that it sends no message after the update. The only outward signal is PropertyChanged for IsBusy, which exists to drive the spinner on the bound refresh control. The open-questions view creates this view model as the BindingContext of its pull-to-refresh control. That view probably needs to re-query its data once fresh tables arrive, and it has nothing clean to hook into.

A view could subscribe to PropertyChanged and watch for IsBusy turning false. That relies on a side effect of the spinner binding and mixes "stopped spinning" with "data is ready". A dedicated event says exactly what happened. I will add a public Refreshed event of type EventHandler and raise it from a protected virtual OnRefreshed method after IsBusy has been cleared and the end is logged. OnRefreshed copies the delegate to a local before the null check, the same way OnPropertyChanged does. The plain EventHandler type and the existing System import keep it simple. No payload is needed, because subscribers reload from the tables themselves.

Edge cases: with no subscribers the local handler is null and nothing happens, so the current caller that only sets BindingContext behaves exactly as before. If updateTablesSilentAsync throws, the exception leaves ExecuteRefreshCommand before IsBusy is cleared. Refreshed is then not raised either, which is correct because no refresh completed. I am not changing that failure path here. The command's lambda awaits on the calling context, so the event probably fires on the UI thread when the pull starts there. Subscribers updating UI should still be checked against that assumption. The header comment has to change, because "It sends no message after the update" becomes false. The comment about IsBusy being cleared after the update stays true.

Take one pull on a view model with no subscriber. Under the present lines, IsBusy goes true then false, two PropertyChanged notifications with "IsBusy" fire, and nothing else happens. Under the new lines the result is the same, plus a call to OnRefreshed that finds a null handler and returns. Now take a view model whose host subscribed a handler to Refreshed. The same pull produces the two notifications and then exactly one Refreshed call, with the view model as sender and EventArgs.Empty. IsBusy is already false at that moment.

A test should pin down three things. Refreshed fires exactly once per completed refresh. IsBusy reads false inside the handler. The sender is the view model instance. A second test should check that a failing update raises no Refreshed.

@@ -2,8 +2,9 @@
  * Backs a general pull-to-refresh view with a bindable IsBusy flag and a lazily created refresh
  * command. When the command runs, it sets IsBusy, resets the retrieval timestamps for questions,
  * news, quiz rounds and config values to Settings.MinDate, awaits
- * General.updateTablesSilentAsync(false), and then clears IsBusy. It sends no message after the
- * update, and PropertyChanged carries the IsBusy changes to the bound control.
+ * General.updateTablesSilentAsync(false), and then clears IsBusy. After the update has completed
+ * and IsBusy is cleared it raises Refreshed, so the hosting view can reload what it shows;
+ * PropertyChanged carries the IsBusy changes to the bound control.
  */
 using System;
 using System.Threading.Tasks;
@@ -76,6 +77,23 @@
             IsBusy = false;
 
             Logger.Debug("End PullToRefresh");
+            OnRefreshed();
+        }
+
+        /// <summary>
+        /// Raised once a pull-to-refresh has finished updating the tables and IsBusy is cleared.
+        /// </summary>
+        public event EventHandler Refreshed;
+
+        protected virtual void OnRefreshed()
+        {
+            // Copying the handler to a local makes the null check and the invoke use the same
+            // delegate.
+            EventHandler eventHandler = Refreshed;
+            if (eventHandler != null)
+            {
+                eventHandler(this, EventArgs.Empty);
+            }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
